When nothing usable is picked, the confirm handler of the dialog repeats the same "no selection" warning and early return for each data kind, and once more for an unknown kind. Changing the message or adding a kind means keeping all those copies in step. The warning should exist only once, and users should get it in exactly the same situations as today.

The selection check in the confirm handler compares SelectedKind with DiaryKind.PRODUCT, DiaryKind.BONUS and DiaryKind.BOOKING in turn. Each branch tests its own list for null or a Count of 0, then shows noSelectData and returns. A final else shows the same message for any other kind. That makes four identical MessageBox calls and four returns for a single outcome. A new kind would need a fifth copy, and a change to the icon or text could easily miss one of them.

The branching by kind is not needed at this point. SelectedProducts, SelectedCoupons and SelectedDiaries are all assigned new lists on every click, and the comment there says that only the list for the current kind is filled while the other two stay empty. Under that rule, "the list for the current kind is empty" and "all three lists are empty" mean the same thing. I can therefore add up the three Count values and warn when the total is 0. A helper method that only wraps the MessageBox call would shorten the lines, but it would leave the four branches and four returns in place, so I prefer the single condition.

Two inputs show that the results match. With SelectedKind equal to DiaryKind.PRODUCT and one record in SelectedProducts, the present code enters the first branch, finds a Count of 1 and shows no warning; the new condition computes 1 + 0 + 0, which is not 0, so there is no warning either. With a kind that matches none of the three constants, the present code reaches the final else and warns. In the new code no list has been filled for such a kind, so the total is 0 and the same warning appears, followed by the same return.

The null tests can go, because each list has just been assigned with new in the same handler. What the new condition does depend on is that no list of another kind holds records. If one ever did, the present code would still warn for an empty current kind, whereas the total would let the confirm through. For that reason I also extend the comment beside the list creation to say that the selection check relies on the other two lists being empty. Anyone who later wants to keep earlier picks then learns about the dependency in the right place.

Callers should notice nothing: the main form creates the dialog with its parameterless constructor, and neither that nor the names of the three lists change. A test should confirm with no records for each of the three kinds and for an unknown kind, and expect one warning and an early return each time. It should also confirm with one record per kind and expect no warning. A useful extra case is a successful confirm for one kind followed by an empty confirm for another on the same dialog instance, since that pins down the rebuilding of the lists.

@@ -36,7 +36,8 @@
                 SelectedProducts = new List<BaiduNM_ProductData>();
                 // All three result lists are rebuilt on each click, so only the list for the
                 // current kind is filled and the other two stay empty instead of keeping an
-                // earlier confirm's picks.
+                // earlier confirm's picks. The selection check below adds up the three counts and
+                // relies on the other two lists being empty.
                 SelectedCoupons = new List<BaiduNM_CouponData>();
                 SelectedDiaries = new List<BaiduNM_DiaryBookData>();
 
@@ -114,35 +115,10 @@
 
                 #region 选中数据检查
 
-                // A kind other than the three known ones falls to the final else and gets the same
-                // "no selection" message.
-                if (string.Equals(SelectedKind, DiaryKind.PRODUCT))
-                {
-                    // The list was just created above, so in practice the Count test decides
-                    // whether to warn and return.
-                    if (SelectedProducts == null || SelectedProducts.Count == 0)
-                    {
-                        MessageBox.Show(this, LabelX.GetString("noSelectData"), LabelX.GetString("noticeCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-                else if (string.Equals(SelectedKind, DiaryKind.BONUS))
-                {
-                    if (SelectedCoupons == null || SelectedCoupons.Count == 0)
-                    {
-                        MessageBox.Show(this, LabelX.GetString("noSelectData"), LabelX.GetString("noticeCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-                else if (string.Equals(SelectedKind, DiaryKind.BOOKING))
-                {
-                    if (SelectedDiaries == null || SelectedDiaries.Count == 0)
-                    {
-                        MessageBox.Show(this, LabelX.GetString("noSelectData"), LabelX.GetString("noticeCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-                else
+                // Only the list for the current kind can hold records here, so a total of 0 means
+                // that nothing usable was picked. A kind other than the three known ones fills no
+                // list and gets the same "no selection" message.
+                if (SelectedProducts.Count + SelectedCoupons.Count + SelectedDiaries.Count == 0)
                 {
                     MessageBox.Show(this, LabelX.GetString("noSelectData"), LabelX.GetString("noticeCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
